Sharing from the win screen always posts the major race message, even after a championship win. A championship winner gets a tweet about some major race: whichever one the region's current major mission points at, or the fifth if there is none. That does not match the title shown on the screen they just captured.

Sharing should match the win. A major race win keeps its existing message. A championship win should share the championship title shown on screen. When that win also unlocked the region's jockey silk, the unlock line should be added, and a designer should be able to switch that off per screen.

Start already knows what kind of win it is showing. It checks `UserDataManager.Instance._activeMission.type` against `TTMissionTypes.championship`. For a championship it builds a title from the localized country, "Championship" and the mission's own idx, all upper-cased. For a major race it looks up a `t{region}major{n}_name` key, where n is the current major mission's idx minus one, and adds "CHAMPION". The championship branch can also turn on the silk unlock holder and write a localized "<country> Jockey Silk Unlocked" message into `JockeySilkMessage`.

OnShareReady ignores all of that. It calls `RegionDataManager.Instance.GetCurMajorMission()` again, computes idx - 1 with 5 as the fallback, and always shares `iLoc.T("tweetMajorRace" + championCount)`. Nothing there asks whether the win was a championship.

Take a championship win where the region's current major mission has idx 4. The screen reads "<COUNTRY> CHAMPIONSHIP <n>", but the shared text is the localized "tweetMajorRace3", a tweet about the third major race. If there is no current major mission, the share becomes "tweetMajorRace5" whatever was won. Either way the message does not describe the screenshot it goes with.

The cause is that the screen's state lives only in Start's locals. `championCount` and the win type are thrown away once the labels are filled in, so the share callback has to guess again. It guesses from the one source that only fits major races. My plan is to keep what Start decides in three private fields: whether this is a championship win, the count that went into the title, and whether the silk unlock was shown. OnShareReady then builds its message from those fields instead of asking the managers again.

For the championship message I want to avoid a new localization key. Adding a "tweetChampionship" family would need entries in every language table elsewhere, and I can't rely on those existing. The screen already has properly localized text for exactly this win: `RaceNameLabel.text` holds the championship title, and `JockeySilkMessage.text` holds the unlock line when the silk was unlocked. So a championship share reuses the title, and if the silk was unlocked it adds " - " and the silk message. Both strings come from `iLoc.T` and are already upper-cased, so the tweet reads like the screen.

The option is a public bool, `ShareSilkUnlock`, which defaults to true. Some screens may want only the title in the tweet, for example if the unlock line makes it too long in a wordy language. Unity serializes public fields, so this shows in the inspector next to the other references. Existing prefabs should probably pick up the initializer value of true, so the unlock line is shared by default. The flag only matters when the silk was actually unlocked, because `_silkUnlocked` is set right beside `JockeySilkUnlockHolder.SetActive(true)`. If the championship set is not complete, the holder stays inactive and `JockeySilkMessage` keeps whatever the prefab holds. That text should never reach the share, and with this guard it doesn't.

The major race path should behave the same as today. Start and OnShareReady already use the same rule: `GetCurMajorMission()` idx minus one, or 5 when it is null. Keeping `_winCount` from Start therefore gives the same key. I'm moving the "for example tweetMajorRace3" comment into the new helper with it, so it stays true. There is one small difference. The value is now captured when the screen starts, not when the screenshot callback fires. If the current major mission changed between the two, the old code would have shared a key that no longer matched the title, so capturing it in Start is the more faithful choice. I'm assuming nothing moves the mission while this screen is up, which is probably true since the HUD is hidden and the only exits are share and exit.

I set `_winCount` just before `HUDScript.Instance.HideHUD()`, after both branches have run. That way one assignment covers both paths, and it holds exactly the number the title used. `_isChampionshipWin` is set inside the championship branch next to the existing "//Championship win" comment. The Start comment about the default of 5 gets a sentence saying the value is now kept for sharing.

The other approach the code suggests is to copy the mission type check from Start into OnShareReady. That would mean reading `_activeMission` again and rebuilding the title from `TTCountry` and `CUR_REGION`. It repeats logic that already exists once, and it invites the two copies to drift, which is how the current bug arose. Reading back what the screen actually displays is simpler and cannot disagree with the screenshot.

Edge cases. A championship win with the silk unlocked and `ShareSilkUnlock` true shares "<COUNTRY> CHAMPIONSHIP <n> - <COUNTRY> JOCKEY SILK UNLOCKED" in the active language. With the flag false, or with the set incomplete, it shares just the title. A major race win with a current major mission of idx 4 still shares `iLoc.T("tweetMajorRace3")`. With no major mission it still shares `iLoc.T("tweetMajorRace5")`. The share flow itself is unchanged: buttons hide, the screenshot is taken, the texture is destroyed after `ShareMedia`, and the buttons come back.

A test should pin down four cases by driving Start with a faked active mission and then calling the share callback. First, a major race win still produces the same tweetMajorRace key as before. Second, a championship win shares the label's title and never a tweetMajorRace key. Third, the silk line appears only when the championship set is complete and the flag is on. Fourth, turning the flag off drops the line and leaves the title alone.

@@ -25,6 +25,14 @@
 	
 	public UISprite JockeyShirtFlag;
 	
+	// When set, sharing a championship win that unlocked the region's silk also carries the unlock line
+	public bool ShareSilkUnlock = true;
+	
+	// Remembered in Start so the share message describes the same win the screen shows
+	private bool _isChampionshipWin = false;
+	private int _winCount = 5;
+	private bool _silkUnlocked = false;
+	
 	private void Start()
 	{
 		HorseLabel.text = UserHorseManager.GetActiveHorse().name;
@@ -34,12 +42,13 @@
 		
 		JockeySilkUnlockHolder.SetActive(false);
 		// Defaults to 5 when there is no current major mission. A championship uses its own idx; a
-		// major race uses idx - 1.
+		// major race uses idx - 1. The value is kept in _winCount for the share message.
 		int championCount = 5;
 		
 		if (UserDataManager.Instance._activeMission.type == TTMissionTypes.championship)
 		{
 			//Championship win
+			_isChampionshipWin = true;
 			championCount = UserDataManager.Instance._activeMission.idx;
 			//Setup the race title for championship win screen
 			string country = TTCountry.GetCountryFromRegion(RegionDataManager.Instance.CUR_REGION).ToString();
@@ -50,6 +59,7 @@
 			if (RegionDataManager.Instance.IsEventTypeComplete(TTMissionTypes.championship, RegionDataManager.Instance.CUR_REGION))
 			{
 				JockeySilkUnlockHolder.SetActive(true);
+				_silkUnlocked = true;
 				// Yoyo with -1 loops pulses between the current scale and 0.9, one second each
 				// way, for as long as the screen lives.
 				JockeySilkUnlockHolder.transform.DOScale(0.9f, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -69,6 +79,8 @@
 			//Setup the race title for Major race win screent
 			RaceNameLabel.text = (iLoc.T(missionNameString).ToUpper() + " " + iLoc.T("CHAMPION").ToUpper());
 		}
+		
+		_winCount = championCount;
 		
 		HUDScript.Instance.HideHUD();
 	
@@ -90,17 +102,33 @@
 	
 	private void OnShareReady(Texture2D screenGrab)
 	{
-		int championCount = 5;
-		if (RegionDataManager.Instance.GetCurMajorMission() != null)
-			championCount = RegionDataManager.Instance.GetCurMajorMission().idx - 1;
-		// Follows the same idx - 1 rule as the major race title, for example "tweetMajorRace3".
-		string str = iLoc.T("tweetMajorRace" + championCount);
+		string str = BuildShareMessage();
 		TTNativeUtils.Instance.ShareMedia(str, screenGrab);
 		
 		// Remove the screenshot out of memory to avoid leak
 		Destroy(screenGrab);
 		
 		ReEnableControls();
+	}
+	
+	private string BuildShareMessage()
+	{
+		if (!_isChampionshipWin)
+		{
+			// Follows the same idx - 1 rule as the major race title, for example "tweetMajorRace3".
+			return iLoc.T("tweetMajorRace" + _winCount);
+		}
+		
+		// Championship wins share the localized title already shown on screen
+		string message = RaceNameLabel.text;
+		
+		// Only add the silk line when the unlock was actually shown on this screen
+		if (ShareSilkUnlock && _silkUnlocked)
+		{
+			message += " - " + JockeySilkMessage.text;
+		}
+		
+		return message;
 	}
 	
 	private void ReEnableControls()
